In the moving-boat session summary, a row's start-time text is worked out once, when the row is created, and never again. If the row later receives a new summary with a different start time, its discharge and other figures follow the new summary, but the start-time cell keeps the old time. One row then mixes values from two summaries, which is misleading for anyone checking when a transect began. The start-time text should always match the row's current summary, in the same format as today. Statistics rows should keep an empty start time.

The row model holds a summary that can be replaced after construction, because AdcpMeasurementSummary has a public setter. The start-time text does not take part in that. StartTimeToShortTimeString is a get-only property assigned in the constructor, so whatever time the first summary carries is the text the row shows for the rest of its life.

The setter already shows what is intended. When SetProperty reports a change, it calls NotifyPropertyChanged(null), and the comment above it says this refreshes the time properties because they derive from the summary. For StartTimeInDisplayTimeZone and the two gauge height observation times that is true, since each is an expression that reads AdcpMeasurementSummary on every access. For the text it is not true. A bound cell is told to read again, does so, and gets the same stored string back.

A concrete case makes the split visible. Take a session offset of minus four hours and a measurement row built with a summary whose StartTime is 14:03:10 UTC. The constructor stores "10:03:10". Now the row is given a summary whose StartTime is 14:05:42 UTC. Under the present lines StartTimeInDisplayTimeZone gives 10:05:42 while StartTimeToShortTimeString still gives "10:03:10", so two properties of one object disagree about the same instant. Once the text is derived on read, both follow the new summary and the text is "10:05:42".

How often this happens depends on code outside this class. The session summary model subscribes to each measurement's PropertyChanged when it builds a row, so it probably hands the row a fresh summary as a measurement is reprocessed or still being collected. I would still check which changes actually alter StartTime. The fix does not depend on the answer: the setter is public and announces a full refresh, so the text has to honour it.

The simplest sound remedy is to make the text a computed property, like the times beside it. StartTimeToShortTimeString keeps its name, its type and its public getter, so bindings and callers compile and read it as before. It delegates to a small private method, GetStartTimeText, which formats StartTimeInDisplayTimeZone. The constructor then has nothing to do with the start time at all.

The alternative is to keep a stored string and recompute it in the setter. I decide against that for two reasons. SetProperty most likely raises its own notification before it returns, so a listener reacting to that first one could still see the old text unless the assignment is ordered with care. It also leaves two copies of one fact that must be kept in step, and that duplication is exactly what goes wrong today. A short conversion and a format call per read is a small price for having only one source.

Statistics rows need attention because they are built with a null measurement. The constructor handles this today by storing an empty string, and the same decision has to move with the formatting. StartTimeInDisplayTimeZone goes through Measurement.DataSession, so calling it on a Mean or COV row would fail. GetStartTimeText therefore returns "" first when Measurement is null. A COV row gives "" under the present lines and "" under the new ones, including after its summary is replaced and every property is read again.

One difference in timing follows. For a row with a measurement, the constructor currently evaluates the conversion, so a RawSession that is not a SessionStorage.DataSession fails while the row is being built. Afterwards that failure surfaces when the text is first read, as it already does for the neighbouring time properties. I accept this: such a row is unusable for its times in either case, and an extra evaluation in the constructor just to provoke the failure early would be odd.

The format string stays "HH:mm:ss", and I still call ToString without naming a culture, so a row whose summary never changes gives the same characters as now under the same culture. The assumption about time zones also stays. The existing comment says all start times lie within one session and so share its offset property, and that remains the basis of the conversion. It belongs with the formatting, so I move it into the new method instead of losing it with the constructor assignment.

Several comments describe the old arrangement and need to agree with the new one. The file header says the constructor fixes the start-time text, which becomes false. The setter comment is currently too generous and becomes accurate, so I name StartTimeToShortTimeString there to make the dependency explicit. The comment over the time properties should say that they are evaluated on every read and that the text is formatted from the first of them, so nobody turns it back into a stored value for tidiness.

I leave the notification itself alone. NotifyPropertyChanged(null) already covers every property of the row, so a separate notification for the text would only repeat it. The cell was being asked to refresh all along; what was missing was a getter with something new to say. For the same reason the three DateTime properties keep their expressions unchanged, since they already give the right answer.

A test should build a row with a measurement and a first summary, read the text, assign a second summary with a later StartTime, and expect the text to match the second time in the session's offset. It should also check that the text equals StartTimeInDisplayTimeZone formatted with "HH:mm:ss" both before and after the assignment. A second test should build a statistics row with a null measurement, replace its summary, and expect an empty string each time, so that the null case is not lost in the move out of the constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of the moving-boat session summary table. A row is either an individual ADCP
  * measurement or a statistics row, such as Mean, Std Dev, COV or Totals, which arrives with the
- * type Unsupported. The constructor fixes the row's identity, its display name and its start-time
- * text. Each DisplayText property then formats one field of the current summary.
+ * type Unsupported. The constructor fixes the row's identity and its display name. The start-time
+ * text and the DisplayText properties are worked out from the current summary whenever they are
+ * read, so they follow a summary that is replaced during the life of the row. Each DisplayText
+ * property formats one field of that summary.
  * Coefficient-of-variance rows are shown as plain three-decimal ratios, and every other row is
  * converted to display units through its Measurement.
  */
@@ -45,10 +47,6 @@
             _adcpMeasurementSummary = adcpMeasurementSummary;
             MovingBoatSessionSummaryStatisticsType = movingBoatSessionSummaryStatisticsType;
 
-            // Assume here that all measurement start times will be within the same session and therefore
-            // use the same time zone offset property from the current session
-            StartTimeToShortTimeString = measurement == null ? "" : StartTimeInDisplayTimeZone.ToString("HH:mm:ss");
-
             // Only the exact id "COV" switches the row to unitless formatting in HelperConverter.
             IsCoefficientOfVariance = AdcpMeasurementId == "COV";
 
@@ -66,7 +64,8 @@
             set
             {
                 // A null property name signals that every property changed. That refreshes all the
-                // DisplayText and time properties, which derive from the summary.
+                // DisplayText and time properties, including StartTimeToShortTimeString. They all
+                // derive from the summary on read, so none of them may be stored at construction.
                 if (SetProperty(ref _adcpMeasurementSummary, value))
                     NotifyPropertyChanged(null);
             }
@@ -74,14 +73,20 @@
         public string AdcpMeasurementName { get; }
         public string AdcpMeasurementId { get; }
         public string AdcpMeasurementIdAbbr { get; }
-        public string StartTimeToShortTimeString { get; }
+        /// <summary>
+        /// The start time of the current summary as text, in the display time zone. It is derived
+        /// on every read, so it always agrees with StartTimeInDisplayTimeZone. Statistics rows
+        /// give an empty string.
+        /// </summary>
+        public string StartTimeToShortTimeString => GetStartTimeText();
         public MovingBoatSessionSummaryStatisticsType MovingBoatSessionSummaryStatisticsType { get; }
         public bool HighlightRecords { get => _highlightRecords; set => SetProperty(ref _highlightRecords, value); }
         public bool ShowEnableDisableCheckBox { get => _showEnableDisableCheckBox; set => SetProperty(ref _showEnableDisableCheckBox, value); }
         /// <summary>
         /// These read Measurement and cast its RawSession to SessionStorage.DataSession, so they
         /// need a non-null Measurement backed by that type. They shift the UTC time by the
-        /// session's DataCollectionLocalTimeUtcOffset.
+        /// session's DataCollectionLocalTimeUtcOffset. Each is evaluated from the current summary
+        /// on every read, and StartTimeToShortTimeString is formatted from the first of them.
         /// </summary>
         public DateTime StartTimeInDisplayTimeZone => UnitsUtilities.ConvertUtcTimeToDisplayTime(AdcpMeasurementSummary.StartTime, ((TalteVan.Framework.Data.SessionStorage.DataSession)Measurement.DataSession.RawSession).Properties.DataCollectionLocalTimeUtcOffset);
         public DateTime StartGaugeHeightObservationTimeInDisplayTimeZone => UnitsUtilities.ConvertUtcTimeToDisplayTime(AdcpMeasurementSummary.StartGaugeHeightObservationTime, ((TalteVan.Framework.Data.SessionStorage.DataSession)Measurement.DataSession.RawSession).Properties.DataCollectionLocalTimeUtcOffset);
@@ -146,6 +151,18 @@
             return statisticsId;
         }
         /// <summary>
+        /// Formats the start time of the current summary. A row without a Measurement has no
+        /// session to take the time zone offset from, so it gives an empty cell.
+        /// </summary>
+        private string GetStartTimeText()
+        {
+            if (Measurement == null)
+                return "";
+            // Assume here that all measurement start times will be within the same session and therefore
+            // use the same time zone offset property from the current session
+            return StartTimeInDisplayTimeZone.ToString("HH:mm:ss");
+        }
+        /// <summary>
         /// This only sets the disposed flag, and repeated calls return immediately.
         /// </summary>
         public void Dispose()
